When an alert is added or modified, its fields are checked before it is sent, but the findings only go to the log. A caller learns at most that nothing was sent, not why. Problems that do not block the send, such as a missing JEXL expression, never reach the caller at all. Code that prepares an alert should be able to ask beforehand which problems would block it and which are only warnings, as two separate answers, with nothing sent or printed. Adding and modifying alerts must keep their present results, log texts and log order.

The checks that decide whether an alert may go out all sit in `isAlertOKToSend`, and it reports in two different ways. Blocking problems go into the `errors` list that the caller hands in. Everything else is written straight to `StringOut` from inside the check, so it exists only as a line of log text. The knowledge is there, but only half of it is in a form that code can use.

Even the usable half goes no further than this class. `sendModifyAlert` and `sendAddAlert` each make a local `errors` list, pass it to the private check and give their own caller a bool. I know that the program calls `sendModifyAlert` from `Alert` and from `AlertBasicDataItem` as a bare statement, so there even the bool is dropped. Code that wants to explain a refusal to a user has nothing to show.

The cause is that checking and reporting are mixed. As long as the check prints as it goes, it cannot be run merely to ask a question: a caller that tried would fill the log with problems about an alert nobody is sending yet. So the first step is to make the check silent about its findings and have it hand back both kinds. Printing then belongs to the two send methods, which are the ones that want it.

I give `isAlertOKToSend` a second list, `warnings`, and turn each direct print of a finding into an `add` on it. There are seven: the template id warning, the missing JEXL expression, the missing fire limits, the missing alert-on id, the missing symbol for on type 1, the missing active field and the multiple scheme fields. The texts stay character for character, including the ones that begin with "ADD ALERT ERROR" although they block nothing. Someone may search the logs for them, and rewording them is not what is needed here.

On top of that I add two public methods, `getAlertErrors` and `getAlertWarnings`. Each takes an `OEMessage`, runs the check with fresh lists and returns the one it is named after. I choose the message rather than `Alert` as the parameter because `sendAddAlert` receives a message directly, while `sendModifyAlert` validates `alert.getMessage()`. One pair of methods therefore serves both paths, and a caller holding an `Alert` passes its message.

One alternative is to make the private check public and let callers supply both lists. That exposes the null rule for `errors` and the clearing of reused lists, which are details of the helper. Another is to have the send methods return the list instead of a bool, but that breaks their signature and still gives an answer only once the send has been attempted. A pair of questions that can be asked at any time fits better, for instance while a user is still filling in an alert.

I also consider one combined list, and reject it. The difference between the two kinds is the important part: an error means that the alert will not go out, a warning by itself does not stop it. Merged, a caller would have to guess from the text, and the texts mislead, since "ADD ALERT ERROR: Active field is missing" is only a warning. Promoting warnings to errors is out as well. The comment beside the fire limits says they are no longer enforced because the server is to pass defaults, so that decision stands.

The log has to look as it does today. At present the non-blocking findings appear while the check runs, and the blocking errors are printed afterwards if the send is refused. So each send method now keeps the result of the check in `okToSend`, prints the warnings first and only then branches on it. Printing them before the `if` matters, because they must appear both for an alert that goes out and for one that does not. I reuse `dumpErrors` for this, as it simply prints the strings in a list.

Take an alert with the id "TEMPLATE_7", no field 49198, fields 49200 and 49199 present, 49194 holding 2, no scheme field, and the blocking rules satisfied. Today the check prints "Warning: The alert id is a template id!!!" and then "ADD ALERT ERROR: Missing the JEXL expression", and the alert is sent. With the new lines `sendModifyAlert` prints the same two lines in the same order and still sends. `getAlertErrors` returns an empty list for that message, and `getAlertWarnings` returns those two texts, with no output.

Now take a message with no 49186 at all, with 49194 holding 1 and no field 19, and with 49198, 49200 and 49199 present. Today "ADD ALERT ERROR: Symbol fields are missing a symbol" is printed during the check, "ADD ALERT ERROR: Missing the alert id" lands in `errors`, and the send is refused. Afterwards the log reads the same, with the warning ahead of the error. A caller who asks first finds the missing id through `getAlertErrors` and the missing symbol through `getAlertWarnings`, and can put both right before trying.

There is one small difference in a corner. If a check throws partway through, for example because `msg.getLong(49194)` gives back nothing usable for a field that `findField` did find, the warnings gathered so far are lost, where today they are already printed. The exception itself still comes out as before. I accept that, because keeping those lines would mean a `try`/`finally` around the check in both send methods, which is more than this corner is worth.

Both lists are cleared at the start of the check, so the existing promise about reused lists holds for warnings too. I leave the null guard on `errors` as it is, and the summary states that `warnings` must not be null. Every call in the new lines passes a new list, so neither condition arises from the public methods. The answers also cover only the local checks: an empty error list means that this class will send the alert, not that the server will accept it.

Some comments have to follow. The header says that every public static method creates a message, which stops being true once two of them only answer questions, and it says that other problems are only printed. The summary of `isAlertOKToSend`, the remark about template ids and the one ahead of the 49198 check make the same claim about printing. I reword all of these so that they describe the two lists.

Tests should pin down the separation first: for the two messages above, the exact contents and order of each returned list, and that asking writes nothing to `StringOut` and calls nothing on the connection. Next comes the log of both send methods, for an alert that passes with warnings and for one that is refused with warnings and errors, with warnings first in both. Last, the bool from `sendModifyAlert` and `sendAddAlert` should be true exactly when `getAlertErrors` is empty for the same message.

@@ -1,12 +1,13 @@
 /*
  * Builds alert-related request messages and sends them to the server through
- * OEServerConnectionImpl. Each public static method creates an OEMessage of a fixed type number
- * with OEMessageFactory and stamps it with user fields through appendAuthenticationInfo. It then
- * adds its own fields, prints the message if debugging is on, and sends it with the same second
- * argument, 1028. Alert add and modify first pass the alert's fields through isAlertOKToSend,
- * which collects blocking errors into a list and only prints other problems; a non-empty list
- * stops the send and the errors are printed. Two process-wide flags, read once when the class
- * loads, decide how much is logged.
+ * OEServerConnectionImpl. Each public static send or request method creates an OEMessage of a
+ * fixed type number with OEMessageFactory and stamps it with user fields through
+ * appendAuthenticationInfo. It then adds its own fields, prints the message if debugging is on,
+ * and sends it with the same second argument, 1028. Alert add and modify first pass the alert's
+ * fields through isAlertOKToSend, which collects blocking errors in one list and warnings in
+ * another; both are printed, but only the errors stop the send. getAlertErrors and
+ * getAlertWarnings run the same checks for a caller without sending or printing anything. Two
+ * process-wide flags, read once when the class loads, decide how much is logged.
  */
 using System;
 using com.telnenix.fa.data.alert.template;
@@ -48,9 +49,13 @@
                 StringOut.println("Sending modify alert");
 
             java.util.ArrayList errors = new java.util.ArrayList();
+            java.util.ArrayList warnings = new java.util.ArrayList();
             // alert.getMessage() is validated before it is copied, so the checks see only the
             // alert's own fields and not the fields added by appendAuthenticationInfo.
-            if (isAlertOKToSend(alert.getMessage(), errors))
+            bool okToSend = isAlertOKToSend(alert.getMessage(), errors, warnings);
+            // Warnings are printed whether or not the alert goes out, ahead of any errors.
+            dumpErrors(warnings);
+            if (okToSend)
             {
                 OEMessage message = OEMessageFactory.createOEMessage(49162);
                 // Copies the alert's fields into the new typed message; the authentication step
@@ -153,12 +158,44 @@
                 OEServerConnectionImpl.getOEUserID()));
         }
         /// <summary>
+        /// Returns the problems that would make sendAddAlert or sendModifyAlert refuse this alert,
+        /// as a new list of strings in the order they were found. An empty list means the alert
+        /// would be sent; it says nothing about whether the server accepts it. Nothing is sent or
+        /// printed. For an Alert, pass its getMessage().
+        /// </summary>
+        public static java.util.List getAlertErrors(OEMessage message)
+        {
+            java.util.ArrayList errors = new java.util.ArrayList();
+            java.util.ArrayList warnings = new java.util.ArrayList();
+            isAlertOKToSend(message, errors, warnings);
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the problems that sendAddAlert and sendModifyAlert would only print for this
+        /// alert, as a new list of strings in the order they were found. They never stop a send,
+        /// even where the text calls them an error. Nothing is sent or printed.
+        /// </summary>
+        public static java.util.List getAlertWarnings(OEMessage message)
+        {
+            java.util.ArrayList errors = new java.util.ArrayList();
+            java.util.ArrayList warnings = new java.util.ArrayList();
+            isAlertOKToSend(message, errors, warnings);
+            return warnings;
+        }
+
+        /// <summary>
         /// Returns false when errors is null (after printing a message) or when any blocking error
-        /// was added. The list is cleared first, so a reused list carries no old errors. Only a
+        /// was added. Both lists are cleared first, so a reused list carries no old entries. Only a
         /// missing 49186 field, a missing client type, and the group and symbol rules add errors;
-        /// the checks from 49198 onward print but never change the result.
-        /// </summary>
-        private static bool isAlertOKToSend(OEMessage msg, java.util.List errors)
+        /// a template id and the checks from 49198 onward add to warnings, which must not be null
+        /// and never changes the result. The findings are not printed here; that is up to the
+        /// caller.
+        /// </summary>
+        private static bool isAlertOKToSend(
+            OEMessage msg,
+            java.util.List errors,
+            java.util.List warnings)
         {
             if (errors == null)
             {
@@ -167,14 +204,15 @@
             }
             else
                 errors.clear();
+            warnings.clear();
 
             if (msg.getString(49186) != null)
             {
                 String idStr = msg.getString(49186);
-                // An id containing TEMPLATE only prints a warning and still passes validation.
+                // An id containing TEMPLATE only adds a warning and still passes validation.
                 if (idStr.Contains("TEMPLATE"))
                 {
-                    StringOut.println(String.Format("Warning: The alert id is a template id!!!"));
+                    warnings.add("Warning: The alert id is a template id!!!");
                 }
                 //Check to make sure we have the basic stuff
                 if (msg.findField(49281) != null)
@@ -240,16 +278,16 @@
             {
                 errors.add("ADD ALERT ERROR: Missing the alert id");
             }
-            // From here on, problems are only printed and are not added to errors, so they never
+            // From here on, problems go to warnings and are not added to errors, so they never
             // block the send.
             if (msg.getString(49198) == null)
-                StringOut.println("ADD ALERT ERROR: Missing the JEXL expression");
+                warnings.add("ADD ALERT ERROR: Missing the JEXL expression");
             // Don't enforce anymore, server will be fixed to pass defaults.
             if (msg.findField(49200) == null && //
                 msg.findField(49201) == null)
-                StringOut.println("ADD ALERT ERROR: Max fires and Minimun Fire Interval fields are missing");
+                warnings.add("ADD ALERT ERROR: Max fires and Minimun Fire Interval fields are missing");
             if (msg.findField(49194) == null)
-                StringOut.println("ADD ALERT ERROR: Missing alert on id");
+                warnings.add("ADD ALERT ERROR: Missing alert on id");
             else
             {
                 // Reached only when findField has found 49194, so the field is present when
@@ -260,16 +298,16 @@
                 {
                     java.util.List symbols = msg.findFieldsList(19);
                     if (symbols == null || symbols.isEmpty())
-                        StringOut.println("ADD ALERT ERROR: Symbol fields are missing a symbol");
+                        warnings.add("ADD ALERT ERROR: Symbol fields are missing a symbol");
                 }
             }
             if (msg.findField(49199) == null)
-                StringOut.println("ADD ALERT ERROR: Active field is missing");
+                warnings.add("ADD ALERT ERROR: Active field is missing");
             // OE action might complain about this if it's still trying to retrieve the scheme
             java.util.List schemes = msg.findFieldsList(49280);
-            // More than one 49280 field is only reported, not counted as an error.
+            // More than one 49280 field is only a warning, not counted as an error.
             if (schemes != null && 1 < schemes.size())
-                StringOut.println("ALERT OE MESSAGE ERROR: Found multiple scheme fields");
+                warnings.add("ALERT OE MESSAGE ERROR: Found multiple scheme fields");
 
             if (errors.size() > 0)
             {
@@ -352,7 +390,11 @@
             if (VERBOSE)
                 StringOut.println("sendAddAlert");
             java.util.ArrayList errors = new java.util.ArrayList();
-            if (isAlertOKToSend(message, errors))
+            java.util.ArrayList warnings = new java.util.ArrayList();
+            bool okToSend = isAlertOKToSend(message, errors, warnings);
+            // Warnings are printed whether or not the alert goes out, ahead of any errors.
+            dumpErrors(warnings);
+            if (okToSend)
             {
                 //Add/update the alert on the server
                 OEMessage msg = OEMessageFactory.createOEMessage(49159);
